TestLoadObject2 and TestLoadObjects can only report on everything they cover. Someone who has just changed one entity mapping has to run every query and then search the report for a single line. Let both accept the names of the entity types to check, for example TestLoadObject2("OperatorDO"), and query and report only those. Letter case should not matter. A name the method does not cover must show up at the end of the report as "Not listed", so that a typing mistake does not pass for a clean run. Calls without names keep today's report.

Both public methods take no arguments today. TestLoadObject2 loops over whatever GetData returns and starts every pass with FirstOrDefault, so every entity type in the array costs a trip to the data source. Further down the same pass calls Count, which the comment there describes as a second trip. TestLoadObjects loops over objs in the same unconditional way. A caller who cares about one type has no way to say so.

That is awkward because of what these methods are for. They show that entity types can be queried, and the natural moment to ask is right after touching one of them. At that moment the other lines are noise, and a failure in an unrelated set probably stops the loop before the interesting one is reached, since I see no try block around the query calls in these lines.

I want a selection by name, because the name is what the report already shows. The caller reads className=OperatorDO in the output and can pass that same text back in. A generic type parameter would suit one type at a time but not a handful, and a predicate over Type would make the simple case wordier than it deserves.

The entry points stay as they are and each gains an overload with a params string array. I prefer that to changing the existing signatures in place, because code already compiled against the methods without parameters, or holding them as a delegate that takes nothing, still finds them. The old forms simply pass an empty array. One thing to check is whether any runner looks these methods up by bare name through reflection, since two overloads make such a lookup ambiguous. I think that is unlikely.

No names has to mean everything, otherwise the old calls would return an empty report. I treat a null array the same way. This needs care in the bookkeeping: I track the names that have not been met yet, and that list legitimately becomes empty once all of them are found. If empty also meant no restriction, a request for one type would report that type and then everything after it. So null stands for no restriction, and an empty list means that nothing more is wanted.

The check belongs at the top of the loop, before FirstOrDefault. ElementType describes the query and does not need its rows, so a type nobody asked for is passed over without being run. GetData still builds all its query objects first. Its own comment says they are run by the caller, so building them is probably cheap, and I leave that array alone rather than rewrite a long list to make it lazy.

Names need one consistent form. TestLoadObject2 cuts the element type name at its first underscore before writing the count line, and that cut name is what a reader would copy. The comparison therefore has to use the cut name as well. The cutting is currently inline after the first query has run, so I move it into a small helper that serves both the check and the count line. The rule is unchanged: AnalyteDO_X becomes AnalyteDO, and a name with no underscore or with a leading one stays whole.

The "No data" line in TestLoadObject2 is written before the cut and uses the full name, and the count line then follows for the same type. So an empty set gives two lines there, the second with a count of 0. It is a little odd, but the request is about choosing types and not about changing the text of a report, so I keep both lines and their order for named calls too. TestLoadObjects prints type.Name uncut, so there I compare against type.Name directly.

The unknown name is the case that matters most. If the filter only skipped what does not match, TestLoadObject2("OperatrDO") would return an empty string, which is easy to read as nothing wrong. Whatever is still pending after the loop gets its own line in the usual shape, with "Not listed" where the count would be. I choose that over throwing, because a mixed request should still deliver the lines for the names that are right.

"Not listed" is relative to the method called. The two methods walk different sources, GetData and objs, so a name may be known to one and not to the other. That is accurate, since each method can only vouch for what it walks. Resolving arbitrary type names by reflection would widen the feature, and it would need assumptions about which assemblies hold the entity types.

Taking a name off the pending list when it is met settles duplicates. Names repeated by the caller, even in different case, are reduced to the first spelling, and an entity type that stands more than once in a source is queried only at its first place. I use a list and not a set, because the leftovers then come out in the order the caller gave them. The lines for found types follow the order of the source, not the order of the arguments.

A concrete case: suppose OperatorDO holds 3 rows and someone wants that type plus a misspelt one. Under the present lines passing names does not compile, and the call without arguments runs every query in the array. Under the new lines TestLoadObject2("operatordo", "OperatrDO") starts with two pending names. Types that do not match are skipped before any query. At OperatorDO the first name is removed, and the line className=OperatorDO with a row count of 3 is written. After the loop OperatrDO is left and is reported as "Not listed". Nothing else appears.

The underscore case works the same way. If an element type were called AnalyteDO_X, asking for AnalyteDO would match, because the check sees the cut name. Asking for AnalyteDO_X in full would come back as "Not listed" from TestLoadObject2, which follows from matching what the count line shows. I state that in the parameter description so that it does not surprise anyone.

A test should pin down that a call without names, one with an empty array and one with null all give the full report. It should also show that a name in another case finds its type, that a repeated name does not repeat the lines, and that an unknown name gives exactly one "Not listed" line after the found ones. A request whose names are all met early is worth a check of its own, because it guards the difference between null and an empty pending list. The comment about each pass going to the data source twice also has to change, since a skipped pass no longer goes there at all.

@@ -6,6 +6,10 @@
  * reflection. Both ask for MergeOption.OverwriteChanges, so any entity the context already tracks
  * gets the values the database holds, and each report line has the form "className=X<tabs>row
  * count loaded=N".
+ *
+ * Either route can be narrowed to some of its entity types by passing their names. Letter case is
+ * ignored, and a name the route does not cover gets a line that says "Not listed" in place of the
+ * count. With no names a route reports everything it covers.
  */
 using System.Text;
 using Cytebex.POC.Common.DataProvider;
@@ -13,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Data.Objects;
+using System.Collections.Generic;
 
 namespace Cytebex.POC.Common.SQLDataEntity.Test
 {
@@ -34,13 +39,34 @@
         /// </summary>
         public static string TestLoadObject2()
         {
+            return TestLoadObject2(new string[0]);
+        }
+
+        /// <summary>
+        /// Runs only those queries from GetData whose entity type is named, and reports them in the
+        /// order of GetData. Names that match no query follow at the end as "Not listed".
+        /// </summary>
+        /// <param name="classNames">
+        /// Entity type names as the count lines show them, that is, cut at the first underscore.
+        /// Null or an empty array selects every query.
+        /// </param>
+        public static string TestLoadObject2(params string[] classNames)
+        {
             DataAccessor da = DataAccessor.GetInstance();
             da.LoadQuery<TestItemDO>(MergeOption.OverwriteChanges);
             
 
             StringBuilder sb = new StringBuilder();
+            List<string> pending = GetPendingNames(classNames);
             foreach (var query in GetData())
             {
+                // Checked before anything runs the query, so a type that was not asked for costs no
+                // trip to the data source.
+                if (!TakeName(pending, GetLabel(query.ElementType.Name)))
+                {
+                    continue;
+                }
+
                 // FirstOrDefault runs the query for at most one row; a null result means the set
                 // returned no rows.
                 var firstItem = query.FirstOrDefault();
@@ -51,18 +77,13 @@
                 {
                     sb.Append(String.Format("className={0}\t\trow count loaded={1}\n\r", className, "No data"));
                 }
-                // Cuts the name at its first underscore, so "AnalyteDO_X" becomes "AnalyteDO". A
-                // name with no underscore, or one that starts with "_", is kept as it is, because
-                // IndexOf returns -1 or 0 there and the test needs a value above 0.
-                if (className.IndexOf("_") > 0)
-                {
-                    className = className.Substring(0, className.IndexOf("_"));
-                }
-                // Count runs as a separate query from FirstOrDefault above, so each pass of the
-                // loop goes to the data source twice.
+                className = GetLabel(className);
+                // Count runs as a separate query from FirstOrDefault above, so each entity type
+                // that is reported goes to the data source twice.
                 int loadedCount = query.Count();
                 sb.Append(String.Format("className={0}\t\trow count loaded={1}\n\r", className, loadedCount));
             }
+            AppendNotListed(sb, pending);
 
             Console.WriteLine(sb.ToString());
             return sb.ToString();
@@ -75,10 +96,28 @@
         /// </summary>
         public static string TestLoadObjects()
         {
+            return TestLoadObjects(new string[0]);
+        }
+
+        /// <summary>
+        /// Reports only those types in objs that are named, in the order of objs. Names that match
+        /// none of them follow at the end as "Not listed".
+        /// </summary>
+        /// <param name="classNames">
+        /// Entity type names as the report shows them. Null or an empty array selects every type.
+        /// </param>
+        public static string TestLoadObjects(params string[] classNames)
+        {
             StringBuilder sb = new StringBuilder();
+            List<string> pending = GetPendingNames(classNames);
             foreach (BaseDO obj in objs)
             {
                 Type type = obj.GetType();
+                if (!TakeName(pending, type.Name))
+                {
+                    continue;
+                }
+
                 Activator.CreateInstance(type);
                 DataAccessor accessor = DataAccessor.GetInstance();
                 // Picks the open generic LoadQuery overload whose only parameter is a MergeOption.
@@ -105,6 +144,7 @@
                     sb.Append(String.Format("className={0}\t\trow count loaded={1}\n\r", type.Name, loadedCount));
                 }
             }
+            AppendNotListed(sb, pending);
 
             Console.WriteLine(sb.ToString());
             return sb.ToString();
@@ -193,5 +233,66 @@
             // The queries are run by the caller's FirstOrDefault and Count calls.
             return result;
         }
+
+        /// <summary>
+        /// Gives the names still to be met during a run, each once and in the caller's order, or
+        /// null when the caller named nothing and every type is wanted.
+        /// </summary>
+        private static List<string> GetPendingNames(string[] classNames)
+        {
+            if (classNames == null || classNames.Length == 0)
+            {
+                return null;
+            }
+            return classNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the entity type with this name is to be reported, and takes the name off
+        /// the pending list if so. A type that a route holds more than once is therefore reported
+        /// only at its first place when it is asked for by name.
+        /// </summary>
+        private static bool TakeName(List<string> pending, string className)
+        {
+            // Only null means "no restriction". An empty list means every name has been met, and
+            // nothing further is wanted.
+            if (pending == null)
+            {
+                return true;
+            }
+            int index = pending.FindIndex(n => String.Equals(n, className, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+            pending.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the name at its first underscore, so "AnalyteDO_X" becomes "AnalyteDO". A name with
+        /// no underscore, or one that starts with "_", is kept as it is, because IndexOf returns -1
+        /// or 0 there and the test needs a value above 0.
+        /// </summary>
+        private static string GetLabel(string className)
+        {
+            int index = className.IndexOf("_");
+            return index > 0 ? className.Substring(0, index) : className;
+        }
+
+        /// <summary>
+        /// Appends one line for each name that no entity type of the route answered to.
+        /// </summary>
+        private static void AppendNotListed(StringBuilder sb, List<string> pending)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+            foreach (string name in pending)
+            {
+                sb.Append(String.Format("className={0}\t\trow count loaded={1}\n\r", name, "Not listed"));
+            }
+        }
     }
 }
